AshRainGraphic only honours its count, speed, size and opacity settings if they are in place before Awake runs. The intro adds the component from code and then sets Rain, Count and the speed and size ranges, so on an active object those values are ignored. The rain falls back to ash speeds, and both effects use the default count and sizes. Every public setting should take effect whenever it is assigned, including while the effect is running, and particles already on screen should not jump when one changes. With untouched settings the effect should look as it does now.

The component has two kinds of setting, and nothing in the field declarations tells them apart. Drift and color are read at every mesh rebuild, as are Rain's drift, height and tilt. Count, the speed and size ranges, BaseAlpha and Rain's 3.2 speed factor are consumed once, in BuildParticles, which Awake calls. The summary above the fields admits that changing the second group later has no effect.

That rule clashes with how Unity components are created from code. AddComponent runs Awake before it returns when the game object is active, so the caller has no chance to assign a field first. The intro does exactly this: it adds the graphic, then sets Rain, Count, SizeMin, SizeMax, SpeedMin and SpeedMax. Unless its objects are inactive at that point, which I doubt, the particles are already baked from the defaults.

The rain case shows the damage. The intro asks for 180 particles, sizes from 0.9 to 1.8 and speeds from 0.1 to 0.22. A particle in the middle of each range gets speed 0.11 and size 2.75 today, because Awake sees the default ranges and Rain still false. Rain is read later for the shape, so the streak is 2.75 wide and 19.25 high, yet it needs 10 seconds to cover its 1.1 cycle. With the requested values the same particle has speed 0.16 × 3.2 = 0.512, covers the cycle in about 2.15 seconds, and is 1.35 wide by 9.45 high.

The smallest repair would be a public rebuild method that callers invoke after configuring. I don't want that, because it leaves the trap in place for every caller who forgets. Turning the fields into properties that trigger a rebuild is no better: it would disturb values serialized under the present field names, and reseeding on each assignment would throw the whole picture away several times during one setup block.

What really has to be fixed per particle is its random choice, not the result of applying a range to it. So I keep SpeedPick, SizePick and AlphaPick as numbers from 0 to 1 and map them through the current ranges with Mathf.Lerp at the moment of use. The distribution stays uniform over each range, so default settings give the same look. The order of assignment stops mattering too: a moment when SizeMin is new and SizeMax is old does no lasting harm, since nothing is derived from it permanently.

Speed needs more care than size or alpha. The position is currently computed as the seed minus the clock times the speed. If speed becomes live under that formula, a change rewrites the particle's whole past: after 60 seconds, going from 0.1 to 0.2 shifts it by six rect heights of travel in one frame before wrapping. Drift has this problem already, because it multiplies the same clock. I therefore let Update move each particle by one frame's step and store the wrapped X and Y. A new speed or drift then affects only the travel still to come, and the shared clock field has no remaining purpose.

The motion itself stays equivalent for constant settings. Summing steps of speed times unscaled delta time gives the same travel as speed times the summed time, apart from float rounding, and wrapping after each step lands in the same place as wrapping once at the end. Y still wraps at 1.1 and X at 1, and the effect still moves while Time.timeScale is zero. I also keep the sign of the Y step. Y shrinks towards 0, which is the top edge, so particles travel upwards, rain included. That may deserve its own look, but it is a separate question from settings being ignored.

Count is the one setting that cannot be applied by interpolation, since it decides the array length. I compare the wanted length with the current one and resize only when they differ, so the ordinary frame allocates nothing. Resizing keeps existing particles and seeds only the new tail, so going from 140 to 180 adds 40 and leaves the others where they are, while going to 120 drops the last 20. Zero or a negative Count still yields one particle.

The length check belongs in OnPopulateMesh as well as in Update. A component added late in a frame may be drawn before its first Update, and without the check that first mesh would show the default count. It takes the place of the null guard there: if the array is missing, it is now seeded and drawn instead of leaving the graphic empty. Awake keeps seeding through the same method, so there is a single place that creates particles.

The visible consequence is that the intro will look different, as its own values finally apply: faster, thinner, denser rain, and slower, sparser ash. The main menu also adds this graphic from code. If it only uses defaults it looks the same, and if it assigns any of these settings afterwards, they start to count, so both scenes are worth viewing once. The header comment and the field summary both describe the old baking and have to be rewritten with the behaviour.

A test should add the component to an active object, assign Count and equal size bounds, populate a mesh, and check for four vertices per particle at the assigned width. A second should let the effect run, change the speed range, and check that no particle moves further than one step at the new speed, allowing for the wrap. A third should raise and then lower Count and confirm that the surviving particles keep their positions.

@@ -1,9 +1,9 @@
 /*
- * Animates drifting ash or, when Rain is set, slanted rain streaks as a UI graphic. Awake seeds a
- * fixed particle set. Update advances an unscaled clock and flags the mesh dirty every frame.
- * OnPopulateMesh then works out each particle's position from its seed and that clock, and AddQuad
- * emits one quad per particle. Because positions are derived rather than stored, no particle data
- * changes after Awake.
+ * Animates drifting ash or, when Rain is set, slanted rain streaks as a UI graphic. Awake seeds the
+ * particles. Update matches their number to Count, moves each one by an unscaled time step and
+ * flags the mesh dirty every frame. OnPopulateMesh then places and sizes the particles, and AddQuad
+ * emits one quad for each. A particle stores its position and its random picks, never a value
+ * taken from the settings, so every setting can change while the effect runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +14,10 @@
     public sealed class AshRainGraphic : MaskableGraphic
     {
         /// <summary>
-        /// Count, the speed, size and BaseAlpha ranges, and Rain's 3.2 speed factor are baked into
-        /// the particles in Awake, so changing them later has no effect. Drift, Rain's drift,
-        /// height and tilt, and color are read on every rebuild.
+        /// All settings are read live, so they can be assigned right after AddComponent or while
+        /// the effect runs. Speed, Drift and Rain changes affect only later movement, so particles
+        /// do not jump. Raising Count adds particles and lowering it drops some, while the rest
+        /// stay where they are.
         /// </summary>
         public int Count = 140;
         public float SpeedMin = 0.06f;
@@ -27,9 +28,10 @@
         public float BaseAlpha = 0.35f;
         public bool Rain;
 
-        private struct Particle { public float X, Y, Speed, Size, Alpha; }
+        // X and Y hold the current position. The picks run from 0 to 1 and choose a point within
+        // the speed, size and alpha ranges as those stand when the pick is used.
+        private struct Particle { public float X, Y, SpeedPick, SizePick, AlphaPick; }
         private Particle[] particles;
-        private float time;
 
         protected override void Awake()
         {
@@ -37,52 +39,66 @@
             // Keeps the graphic out of UI raycasts so it does not catch clicks over the elements
             // beneath it.
             raycastTarget = false;
-            BuildParticles();
+            MatchParticleCount();
         }
 
-        private void BuildParticles()
+        private void MatchParticleCount()
         {
             // Max(1, Count) keeps at least one particle even when Count is zero or negative.
-            particles = new Particle[Mathf.Max(1, Count)];
-            for (int i = 0; i < particles.Length; i++)
+            int wanted = Mathf.Max(1, Count);
+            int have = particles == null ? 0 : particles.Length;
+            if (have == wanted) return;
+            // Resize keeps the particles already on screen, so only the new tail needs seeding.
+            System.Array.Resize(ref particles, wanted);
+            for (int i = have; i < wanted; i++)
             {
-                // X and Y are fractions of the rect from 0 to 1. Alpha spans 0.45 to 1 times
-                // BaseAlpha, which is 0.1575 to 0.35 at the default of 0.35.
+                // X and Y start as fractions of the rect from 0 to 1.
                 particles[i] = new Particle
                 {
                     X = Random.value, Y = Random.value,
-                    Speed = Random.Range(SpeedMin, SpeedMax) * (Rain ? 3.2f : 1f),
-                    Size = Random.Range(SizeMin, SizeMax),
-                    Alpha = Random.Range(0.45f, 1f) * BaseAlpha,
+                    SpeedPick = Random.value,
+                    SizePick = Random.value,
+                    AlphaPick = Random.value,
                 };
             }
         }
 
         private void Update()
         {
+            MatchParticleCount();
             // Unscaled time keeps the effect moving while Time.timeScale is zero.
-            time += Time.unscaledDeltaTime;
+            float dt = Time.unscaledDeltaTime;
+            float speedFactor = Rain ? 3.2f : 1f;
+            float driftFactor = Drift * (Rain ? 14f : 4f);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                // Repeating Y over 1.1 rather than 1 keeps each particle outside the rect for a
+                // tenth of a height per cycle. For drift, a speed of 0.1 with Drift 0.004 and no
+                // rain gives 0.1 × 0.004 × 4 = 0.0016 widths per second.
+                float step = Mathf.Lerp(SpeedMin, SpeedMax, particles[i].SpeedPick) * speedFactor * dt;
+                particles[i].Y = Mathf.Repeat(particles[i].Y - step, 1.1f);
+                particles[i].X = Mathf.Repeat(particles[i].X + step * driftFactor, 1f);
+            }
             SetVerticesDirty();
         }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
-            if (particles == null) return;
+            // The first rebuild can come before the first Update, so Count is applied here too.
+            MatchParticleCount();
             Rect r = GetPixelAdjustedRect();
             for (int i = 0; i < particles.Length; i++)
             {
                 Particle p = particles[i];
-                // Repeating over 1.1 rather than 1 keeps each particle outside the rect for a
-                // tenth of its cycle. A yy of 0 maps to the top edge, and a yy near 1.1 maps to
-                // 0.1 of the height past r.y. For drift, Speed 0.1 with Drift 0.004 and no rain
-                // gives 0.1 × 0.004 × 4 = 0.0016 widths per second.
-                float yy = Mathf.Repeat(p.Y - time * p.Speed, 1.1f);
-                float xx = Mathf.Repeat(p.X + time * p.Speed * Drift * (Rain ? 14f : 4f), 1f);
-                Vector2 center = new Vector2(r.x + xx * r.width, r.y + (1f - yy) * r.height);
-                float width = p.Size;
-                float height = Rain ? p.Size * 7f : p.Size;
-                Color c = color; c.a *= p.Alpha;
+                // A Y of 0 maps to the top edge, and a Y near 1.1 maps to 0.1 of the height past
+                // r.y.
+                Vector2 center = new Vector2(r.x + p.X * r.width, r.y + (1f - p.Y) * r.height);
+                float width = Mathf.Lerp(SizeMin, SizeMax, p.SizePick);
+                float height = Rain ? width * 7f : width;
+                // Alpha spans 0.45 to 1 times BaseAlpha, which is 0.1575 to 0.35 at the default
+                // of 0.35.
+                Color c = color; c.a *= Mathf.Lerp(0.45f, 1f, p.AlphaPick) * BaseAlpha;
                 AddQuad(vh, center, new Vector2(width, height), c, Rain ? 18f : 0f);
             }
         }
